A hit character thrown by yx_hit_up keeps rising for as long as the jump force stays positive. Nothing lets a designer or an attack cut that rise short. Every launch therefore lasts the full arc, and a short pop-up hit or a tighter combo window cannot be tuned per character or per attack.

Wanted:
- An optional limit on how long the rise may last, settable per character in the inspector.
- A way for an attack to override that limit for the next launch only.

When no limit is set, behaviour must stay exactly as it is. Characters whose own handling takes over the rise keep their current behaviour.

Today the rise in yx_hit_up is driven entirely by CalculateJumpDeltaYForce. Enter_yx_hit_up zeroes JumpDeltaYForce and JumpPosY, stamps JumpStartTime with Time.time, and turns gravity off. Each frame, Update_yx_hit_up fetches DeltaY, lets Update_yx_hit_up_common move the body to JumpPosY while DeltaY is positive, and switches to yx_hit_down only once DeltaY is zero or negative. The length of the rise is therefore fixed by whatever the force curve does. There is no knob on this side for a shorter pop-up.

That is the gap. A character cannot say "my launches rise for at most this long", and an attack cannot request a short launch for one hit. The only way to change the height or duration today would be to touch the shared force calculation, which every jump-like state probably depends on. That is far too broad for a per-hit tweak.

I want a time limit, not a height limit. JumpStartTime is already set at the exact moment the rise begins, so elapsed rise time is simply Time.time minus JumpStartTime, with no new bookkeeping. A height cap would have to clamp JumpPosY inside Update_yx_hit_up_common. PlayerEntity overrides that method, and its override probably does not call the base in every path, so the cap would behave differently for players and enemies. A time check sits in Update_yx_hit_up next to the existing DeltaY test and leaves the positioning code alone.

The option has two layers.
- A public float, HitUpMaxRiseTime, defaults to 0 and can be set per character in the inspector. Zero or less means no limit.
- A one-shot override is set through SetNextHitUpMaxRiseTime. An attack calls it just before it puts the target into yx_hit_up.

The override is stored in a private field that holds -1 when nothing is pending. Enter_yx_hit_up consumes it: a pending value wins over the inspector value and is reset to -1. Either way, the chosen limit is copied into a second private field that stays fixed for the running launch. Fixing it at enter time matters. Otherwise a second call to the setter mid-rise, or an inspector change, would alter a launch already in flight, and a pending override would leak into a later launch.

SetNextHitUpMaxRiseTime accepts zero as a meaningful value: "no limit for this launch", even if the character's inspector value is positive. Any negative argument maps to -1, which drops a pending override. This keeps the sentinel in a single value, so the consume test in Enter can simply check for zero or more.

The check itself goes into a small protected helper, IsHitUpRiseTimeOver. It returns false when the active limit is zero or less. Otherwise it returns whether Time.time minus JumpStartTime has reached the limit. Making it protected lets a subclass's own Update_yx_hit_up_common ask the same question if it wants to honour the limit. The switch condition in Update_yx_hit_up becomes DeltaY <= 0f or the helper returning true. I am deliberately keeping this inside the branch that runs only when Update_yx_hit_up_common returns false. An override that returns true already takes over the rise, skipping mid-air marking and the switch. Forcing yx_hit_down underneath it could break whatever the player's override is doing, probably air actions during the launch. I update the comment there to say the override also skips the rise limit, and I extend the header comment to mention the option.

The same frame ordering as today still holds. Mid-air marking runs before the switch test, so a launch cut short after the body has passed Constants.MidAirDistance is still flagged mid-air before it goes to yx_hit_down. Exit_yx_hit_up then turns gravity back on, so a body stopped early simply starts falling from its current height. No separate handling is needed for the early exit. Exit_yx_hit_up also resets the active limit to 0, so nothing stale remains between launches. Enter overwrites it anyway, but a clean reset keeps the helper honest if anything calls it outside the state.

On the first frame of the rise, Time.time equals JumpStartTime, so the elapsed time is 0. Any positive limit cannot fire immediately. A limit of, say, 0.001 would end the rise on the next frame, which is what the number asks for. Because the check uses greater-than-or-equal, a limit is reached on the first frame whose time meets it. The resolution is one frame, which matches how DeltaY ending is detected today.

Consider two example inputs. With HitUpMaxRiseTime at 0 and no override, the active limit is 0 and the helper always returns false. The condition reduces to DeltaY <= 0f exactly as now, and the rise lasts as long as it does today. Now set HitUpMaxRiseTime to 0.25 on a character and launch it with a hit whose force would still be positive 0.3 seconds in. Currently the body keeps following JumpPosY past 0.25 seconds until DeltaY runs out. With the limit, the first Update at or after JumpStartTime plus 0.25 switches to yx_hit_down, and the body falls from there. If an attack calls SetNextHitUpMaxRiseTime(0) before the next launch on that same character, that one launch is unlimited again. The launch after it returns to 0.25.

Nothing else in the file needs to change. Enter_yx_hit_down and its counterparts do not care why the rise ended; they reset ground-distance history and play the start, loop and last clips as before. No existing member is renamed, and the dispatcher still calls the same Enter, Update and Exit methods. PlayerEntity's override of Update_yx_hit_up_common keeps its signature and its meaning.

A test should pin down several cases:
- With no limit configured, the switch to yx_hit_down happens on the same frame as before.
- With a positive limit and a long launch, the switch happens on the first frame where elapsed time reaches the limit.
- A pending override is used once and then falls back to the inspector value.
- An override of zero disables the limit for that one launch.
- An override returning true from Update_yx_hit_up_common is never forced out by the limit.

@@ -2,11 +2,37 @@
  * Moves a hit character up and then down. yx_hit_up drops any non-elite weapon, turns off gravity
  * and lifts the body to JumpPosY while CalculateJumpDeltaYForce is positive. yx_hit_down then
  * plays its start clip followed by the shared knocked loop and last clips.
+ * The rise can also be cut short by a time limit: HitUpMaxRiseTime per character, or a one-shot
+ * value for the next launch set with SetNextHitUpMaxRiseTime. Zero keeps the old, unlimited rise.
  */
 using UnityEngine;
 
 public abstract partial class CharacterEntity : DamageableEntity
 {
+    /// <summary>
+    /// Longest time in seconds that yx_hit_up keeps lifting the body before it switches to
+    /// yx_hit_down, even while CalculateJumpDeltaYForce is still positive. Zero or less means no
+    /// limit, so the rise ends only when the delta runs out.
+    /// </summary>
+    public float HitUpMaxRiseTime = 0f;
+
+    // One-shot limit for the next yx_hit_up, set through SetNextHitUpMaxRiseTime. A negative value
+    // means no override is pending and HitUpMaxRiseTime is used.
+    private float NextHitUpMaxRiseTime = -1f;
+
+    // The limit taken by the running yx_hit_up, fixed when the state is entered.
+    private float ActiveHitUpMaxRiseTime = 0f;
+
+    /// <summary>
+    /// Sets the rise limit for the next yx_hit_up only, so an attack can launch a target for a
+    /// shorter or longer time than its HitUpMaxRiseTime. Zero means no limit for that launch; a
+    /// negative value drops a pending override. The value is used once, when yx_hit_up is entered.
+    /// </summary>
+    public void SetNextHitUpMaxRiseTime(float seconds)
+    {
+        NextHitUpMaxRiseTime = seconds < 0f ? -1f : seconds;
+    }
+
     private void Enter_yx_hit_up()
     {
         if (OnAnimStateEnter())
@@ -19,6 +45,18 @@
             JumpDeltaYForce = 0f;
             JumpPosY = 0f;
             JumpStartTime = Time.time;
+
+            // The rise limit is fixed for this launch: a pending one-shot value wins over the
+            // per-character value and is used up here.
+            if (NextHitUpMaxRiseTime >= 0f)
+            {
+                ActiveHitUpMaxRiseTime = NextHitUpMaxRiseTime;
+                NextHitUpMaxRiseTime = -1f;
+            }
+            else
+            {
+                ActiveHitUpMaxRiseTime = HitUpMaxRiseTime;
+            }
 
             AttackAirLightWithoutCombo = 1;
 
@@ -40,7 +78,7 @@
         float DeltaY = CalculateJumpDeltaYForce();
 
         // The base Update_yx_hit_up_common always returns false. An override returning true skips
-        // the mid-air marking and the switch to yx_hit_down.
+        // the mid-air marking, the rise limit and the switch to yx_hit_down.
         if (Update_yx_hit_up_common(DeltaY) == false)
         {
             if (IsMidAir() == false)
@@ -51,8 +89,8 @@
                 }
             }
 
-            // A zero or negative delta ends the rise.
-            if (DeltaY <= 0f)
+            // A zero or negative delta ends the rise, and so does reaching the rise limit.
+            if (DeltaY <= 0f || IsHitUpRiseTimeOver())
             {
                 SetAnimState(eAnimState.yx_hit_down);
             }
@@ -64,6 +102,7 @@
         if (OnAnimStateExit())
         {
             UseGravity(true);
+            ActiveHitUpMaxRiseTime = 0f;
             SetShadowVisible(false);
         }
     }
@@ -76,6 +115,17 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True once the running yx_hit_up has lasted its rise limit, counted from JumpStartTime.
+    /// Always false when the limit is zero or less.
+    /// </summary>
+    protected bool IsHitUpRiseTimeOver()
+    {
+        if (ActiveHitUpMaxRiseTime <= 0f) return false;
+
+        return Time.time - JumpStartTime >= ActiveHitUpMaxRiseTime;
     }
 
     private void Enter_yx_hit_down()
